The short record string of a form entry detail is no shorter than the full one: both return the complete display text, line breaks included. A place that asks for the short form therefore gets a long or multi-line text where one brief line is expected. The short record string should be a single line of limited length, with whitespace tidied, and it should end at a word where possible and show when something was left out. The full record string, the display text itself and the serialized form must stay as they are, and a missing text must still give null.

`ToPatientRecordStringShort` does nothing but call `ToPatientRecordString`, and that method returns `m_DisplayText` as it was set. The two methods therefore always give the same string, however long it is and however many lines it has. The comment on the short method even says so. The separate short method promises something that this class does not deliver.

Two example inputs show the gap. For the display text "Blood pressure", a line break and "120/80", both methods return the two lines today. For twenty copies of "abcd" joined by single spaces, which is 99 characters, both return all 99. A caller that puts the short string into a list row or a caption probably has to cope with the break and the length itself, or it shows a broken row.

The fix belongs in the short method, because the full string and `DisplayText` have to keep the text exactly. Shortening in the `DisplayText` setter would lose data for good, since the field is the only copy of the text. Letting the creator of the object supply a second, short text is the other option. That would mean another stored value, and every place that builds the detail would have to fill it.

Another stored value would also affect saved data. `PatientRecord` names this class in an `XmlInclude` attribute, so instances can be serialized as part of a patient record. A new public property would appear in that XML, and a new instance field would join the binary form of a serializable class. I therefore derive the short string on each call and add only constants and private static methods, which are part of neither form. The cost is one pass over the text per call, which is negligible for texts of the size that is probable here.

The derivation has two steps, and their order matters. First the text is put on one line: each run of whitespace becomes one space, and whitespace at the start and end disappears. Only then is the length checked. If I cut first, line breaks and indentation would use up the limit, and a text that fits after tidying would be cut without need. The two-line example then gives "Blood pressure 120/80".

For the limit I take 80 characters, including the three dots that mark a cut. That is a conventional line width and long enough to recognise an entry. It is a judgement, so it sits in a named constant, `MaxShortLength`, and can be changed in one place. I do not make it configurable per call, because the inherited method takes no argument and nothing here suggests that callers need different widths.

A longer line has 77 characters left for text once the dots are counted. I look backwards for a space starting at index 77, the first character that would be dropped, so a word that ends exactly at the limit is kept whole. In the "abcd" example the last space at or before that index is at 74. The result is fifteen words followed by the dots, 77 characters in all. Sixteen such words make 79 characters and come back unchanged.

Cutting at a word must not throw away most of the line. If the only space is near the start and one very long token follows, stopping at that space would leave almost nothing. So the space counts only when it lies in the second half of the available width, at index 38 or later. Otherwise the cut is made at 77 characters. Two hundred letters "a" without a space thus give 77 letters and the dots. A cut inside a token could also split a surrogate pair, so I step back one character when the first dropped one is a low surrogate.

Null needs its own check. Today a detail without a display text returns null from both methods, and callers may test for that, so the short method returns null before any processing. An empty text stays empty. A text made only of whitespace becomes empty in the short form, which follows from the tidying. A brief one-line text with double spaces or outer blanks also changes slightly, while one that is already tidy and within 80 characters comes back with the same content.

Several comments have to follow. The one at the top of the source says that the display text is rendered as both the full and the short record string, and the one on the short method calls it the same as the full string. Both become false. I also state on `ToPatientRecordString` and on `DisplayText` that they keep the text unaltered, because that is now a real difference between the members. What still has to be checked is whether any caller uses the short string for more than display, for instance to compare entries. Such a caller should move to the full string.

Tests should pin the null result, the joined two-line text, a line of exactly 80 characters that stays whole and one of 81 that is cut. They should also cover the word cut at index 74, the cut through a long token, and a surrogate pair at the boundary. No result may exceed 80 characters. For each input, `ToPatientRecordString` and `DisplayText` should still return the original text with its line breaks, which guards against the tidying ever reaching the stored value.

@@ -1,10 +1,12 @@
 /*
  * A read-only form entry detail holding only an id and a display text, without form data. It
- * reports the DynForm entry type like the dynamic form detail, renders the display text as both
- * full and short record string, and reports itself as never modified and never editable.
+ * reports the DynForm entry type like the dynamic form detail, renders the display text unaltered
+ * as full record string and as a single line of limited length as short record string, and reports
+ * itself as never modified and never editable.
  */
 using System;
 using Dorrezo.Evlerio.Beo.Phr;
+using System.Text;
 using System.Xml.Serialization;
 
 
@@ -48,17 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// The display text exactly as it was set, including line breaks; null when none was set.
+        /// </summary>
         public sealed override string ToPatientRecordString()
         {
             return m_DisplayText;
         }
 
         /// <summary>
-        /// Same as the full string, which may be null when no display text was set.
+        /// The display text on a single line of at most MaxShortLength characters; a text that had
+        /// to be cut ends with CutMark. Null when no display text was set.
         /// </summary>
         public sealed override string ToPatientRecordStringShort()
         {
-            return this.ToPatientRecordString();
+            if (m_DisplayText == null)
+            {
+                return null;
+            }
+            return CutAtWord(ToSingleLine(m_DisplayText), MaxShortLength);
         }
 
         public sealed override void ShowAndEdit()
@@ -86,6 +96,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The complete text; the short record string is derived from it on each call and never
+        /// stored.
+        /// </summary>
         public string DisplayText
         {
             get { return m_DisplayText; }
@@ -95,6 +109,58 @@
         #region Private--------------------------------------------------
         private string m_DisplayText;
         private long m_IdDetail;
+
+        // length limit of the short record string, including the cut mark
+        private const int MaxShortLength = 80;
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Replaces each run of whitespace by one space and drops it at the start and the end.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            bool spacePending = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    spacePending = line.Length > 0;
+                    continue;
+                }
+                if (spacePending)
+                {
+                    line.Append(' ');
+                    spacePending = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a line that is too long after its last fitting word. When that would lose more
+        /// than half of the available width, the cut goes through the word instead.
+        /// </summary>
+        private static string CutAtWord(string line, int maxLength)
+        {
+            if (line.Length <= maxLength)
+            {
+                return line;
+            }
+            int end = maxLength - CutMark.Length;
+            int wordEnd = line.LastIndexOf(' ', end);
+            if (wordEnd >= end / 2)
+            {
+                end = wordEnd;
+            }
+            else if (char.IsLowSurrogate(line[end]))
+            {
+                // do not split a surrogate pair
+                end--;
+            }
+            return line.Substring(0, end) + CutMark;
+        }
         #endregion-------------------------------------------------------
 
     }
